ExpressNew implements INotifyPropertyChanged, yet most of its content changes silently. If an item already on screen gets a corrected title, digest, link, emergency flag or timestamp, anything bound to those values keeps showing the old ones; only IsVisible and IsHasAlreadySeen announce themselves. Every public property should notify when it is set, including the date and time that follow from TimeSpanTime, and a listener told about a new timestamp must never find a date and time that disagree with it. Existing property names, values and the notify-on-every-set behaviour of the two flags must stay. Subscribers will hear more property names than before.

The class promises change notification through its interface but delivers it for two members. Id, CreateDate, CreateTime, Title, Digest, Url and IsEmergency are plain pass-throughs to a field: the setter assigns and nothing else happens. TimeSpanTime is the same in effect, because it writes the derived strings through the CreateDate and CreateTime setters, which are themselves silent. A binding to any of these reads once and then has no reason to read again.

The two flags that do notify each spell out the same PropertyChanged invocation by hand. Repeating that in eight more setters would work, but it would turn seven one-line properties into blocks and leave ten places where a wrong nameof could slip in. I prefer one private helper that takes the field by reference, stores the value and raises the event for whichever property called it. CallerMemberName supplies the name, so the simple properties stay on one line each and the name cannot drift from the property.

The timestamp needs more care than the others, since one assignment changes three visible values. If I merely made CreateDate and CreateTime notify and left the TimeSpanTime setter calling them, the CreateDate event would fire while CreateTime still held the previous time. A handler that reads both at that moment would combine a new date with an old time. So the setter writes both backing fields directly first and only then announces CreateDate, CreateTime and TimeSpanTime, in that order.

Take an item on a UTC+8 machine whose TimeSpanTime goes from 3600 to 90000. Under the present lines CreateDate moves from "1970-01-01" to "1970-01-02", CreateTime is "09:00" both times, and no event is raised, so a bound date stays on the first. Under the new lines the strings come out exactly the same, but three events follow, and a handler for any of them reads "1970-01-02" and "09:00" together. Setting Title from "A" to "B" is the simpler case: no event today, one event named Title afterwards, raised once the getter already returns "B".

I considered turning CreateDate and CreateTime into computed properties with no storage, which would remove the ordering question. They have public setters today, though, and code may assign them directly, so dropping those setters would not be compatible. They stay settable, and a direct assignment now notifies for that one property. Raising a single event with an empty property name for the timestamp would also be shorter, but it tells every binding on the item to refresh when only three values moved.

Whether to skip the event when the value has not changed is a real choice. IsVisible and IsHasAlreadySeen raise it on every set today, with no comparison, and something may rest on that. I keep that rule and apply it to the rest, so the class has one behaviour instead of two. The cost is an occasional redundant refresh, such as the CreateTime event above where the text is still "09:00"; for a short string that is negligible.

Failure behaviour is worth checking as well. A timestamp supplied in milliseconds by mistake, say 1700000000000, makes AddSeconds throw because the result lies beyond what DateTime can hold. That happens today and still happens, and since all announcements come after the conversion and the two string assignments, no event goes out for a half-finished update. I leave the time zone conversion itself alone, because the task is about announcing the values, not about computing them differently.

On the consuming side, SingleExpressNews binds to IsVisible with a one-way binding, and that keeps working because the event name and timing for that flag are unchanged. It also copies CreateTime into a TextBlock's Text as a plain value, so that particular text will not begin to follow the item on its own; it would need a binding of its own, which this class now makes worthwhile. Changing IsEmergency announces IsEmergency only. It does not touch IsVisible, since the widget decides visibility from its own emergency setting.

What a subscriber may notice is the larger set of names arriving through PropertyChanged. A handler that checks the property name is unaffected, while one that ignores the name will run more often. Items filled in before anyone subscribes raise nothing, because the event is still invoked through the null-conditional operator. The comment at the top of the file states that only two properties notify, which becomes false, so it has to describe the new rule.

Tests should subscribe to an item and set each property in turn, expecting exactly one event with the matching name, and three for TimeSpanTime. For the timestamp, the handler should record CreateDate and CreateTime on every event and confirm that all three readings are identical and new; computing the expected strings from the local zone keeps that independent of the machine. One more case should set IsVisible to true twice and expect two events, which pins the notify-on-every-set rule against a well-meant equality check later.

@@ -1,7 +1,8 @@
 /*
  * Holds one flash news item and derives its display date and time from a Unix-seconds timestamp.
- * Setting TimeSpanTime fills CreateDate and CreateTime. Only IsVisible and IsHasAlreadySeen raise
- * PropertyChanged, so bound views follow just those two. The comparer orders items newest first.
+ * Setting TimeSpanTime fills CreateDate and CreateTime and announces all three once they agree.
+ * Every public property raises PropertyChanged when set, even to an unchanged value, so bound views
+ * can follow any of them. The comparer orders items newest first.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +30,7 @@
         private bool isVisible = true;
         private bool isHasAlreadySeen;
         public event PropertyChangedEventHandler? PropertyChanged;
-        public string Id { get => id; set => id = value; }
+        public string Id { get => id; set => SetAndNotify(ref id, value); }
         public long TimeSpanTime
         {
             get => timespanTime;
@@ -41,16 +42,21 @@
                 // CreateTime "09:00".
                 var dtStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1)); //当地时区
                 DateTime dt = dtStart.AddSeconds(timespanTime);
-                CreateDate = dt.ToString("yyyy-MM-dd");
-                CreateTime = dt.ToString("HH:mm");
+                // Both fields are stored before anything is announced, so a handler never reads a
+                // new date together with an old time.
+                createDate = dt.ToString("yyyy-MM-dd");
+                createTime = dt.ToString("HH:mm");
+                OnPropertyChanged(nameof(CreateDate));
+                OnPropertyChanged(nameof(CreateTime));
+                OnPropertyChanged(nameof(TimeSpanTime));
             }
         }
-        public string CreateDate { get => createDate; set => createDate = value; }
-        public string CreateTime { get => createTime; set => createTime = value; }
-        public string Title { get => title; set => title = value; }
-        public string Digest { get => digest; set => digest = value; }
-        public string Url { get => url; set => url = value; }
-        public bool IsEmergency { get => isEmergency; set => isEmergency = value; }
+        public string CreateDate { get => createDate; set => SetAndNotify(ref createDate, value); }
+        public string CreateTime { get => createTime; set => SetAndNotify(ref createTime, value); }
+        public string Title { get => title; set => SetAndNotify(ref title, value); }
+        public string Digest { get => digest; set => SetAndNotify(ref digest, value); }
+        public string Url { get => url; set => SetAndNotify(ref url, value); }
+        public bool IsEmergency { get => isEmergency; set => SetAndNotify(ref isEmergency, value); }
 
         /// <summary>
         /// Notifies on every set, even an unchanged value, and this drives the Visibility binding
@@ -58,20 +64,28 @@
         /// </summary>
         public bool IsVisible
         {
-            get => isVisible; set
-            {
-                isVisible = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsVisible)));
-            }
+            get => isVisible;
+            set => SetAndNotify(ref isVisible, value);
         }
         public bool IsHasAlreadySeen
         {
             get => isHasAlreadySeen;
-            set
-            {
-                isHasAlreadySeen = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsHasAlreadySeen)));
-            }
+            set => SetAndNotify(ref isHasAlreadySeen, value);
+        }
+
+        /// <summary>
+        /// Stores the value, then raises PropertyChanged for the calling property. The old value is
+        /// not compared, so every set notifies.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
